Testing a connection in the web service dialog locks up the whole dialog until the server answers or the call gives up. With a mistyped address that can be a long wait, and the user cannot back out of it. When the test fails, one message covers every cause, so an unknown server, a wrong path and rejected credentials all look alike. The dialog should stay responsive during a test, let the user abandon it without losing what was typed, and say what went wrong where the cause is known, leading the user to the field concerned.

The test handler does everything in one go on the thread that delivers the click. After validate passes, it builds a GetData client, adds credentials if there is a username, calls ExecuteQuery and then shows a message box. ExecuteQuery is a plain blocking call, so until it returns or throws, the dialog neither repaints nor reacts to a button. How long that lasts is up to the server and to the client's timeout, which these lines do not set and which is probably generous.

The second weakness is in the catch clause. It catches Exception without even naming it and shows "Test failed. Please check Url and if credentials are correct." The exception usually knows more than that. A WebException carries a Status, and if the server replied at all, a response with an HTTP status code. That is enough to tell an address problem from a credentials problem, and it is being thrown away.

I want the blocking call off the UI thread and nothing else moved. Building the client reads Url, Username and Password, which come from the form and should be read on its own thread. So the construction stays where it is, and only ExecuteQuery goes into Task.Run, with the handler becoming async and awaiting it. The await also rethrows the original exception instead of a wrapper, so the later type check on WebException works directly.

The generated client may well offer its own asynchronous variant of the query, but I would have to check its shape, and its completion events would split the handler in two. A BackgroundWorker would do the job too, at the price of more wiring. Task.Run keeps the sequence readable from top to bottom. The handler runs inside a live form, so the continuation should come back on the UI thread, where the message boxes belong.

Once the dialog is responsive, new things can happen during a test. The user could change the address, and the outcome would then describe a value no longer on screen. I therefore disable the Url, username and password boxes while a test runs. The name box stays enabled, because the name plays no part in the query. A wait cursor shows that something is going on.

Locking those boxes creates its own trap: someone who notices a typo must wait for the failure or close the dialog and lose the input. So Cancel gets a second meaning during a test. The first press abandons the test and unlocks the boxes, and the next press closes the dialog as today. The handler also sets DialogResult to None in that case, because a button can be configured with a result of its own that would close the form regardless of what the handler does.

Abandoning does not stop the request itself. The client probably has some way to abort, but I would rather not depend on it here. The request finishes or fails in the background and its outcome is ignored. That calls for a way to recognise an outdated result, and a simple boolean is not enough: if the user cancels and immediately starts a second test, the flag is true again when the first one returns, and the first result would be reported as the second's.

So each test gets its own object, stored in a _runningTest field. After the await, the handler compares its own object with the field and returns silently if they differ. Null means that no test is running. The same field makes a second click on Test during a running one do nothing, which saves me from having to disable the button.

Closing the dialog is the other way a test loses its audience. OK still sets DialogResult to OK at any time, and the window's close box works as well. SearchPanel creates the form in a using statement, so it is disposed soon after it closes, and a late continuation must not touch it or show a message on its behalf. An OnFormClosed override clears the field, which makes the late result look outdated and covers every way of closing at once. The ConnectionDetails property that SearchPanel assigns and reads back is not involved in any of this.

For the failure text I look at the HTTP status first. Unauthorized and Forbidden both mean that the server is there but refuses this user, so the message asks for the username and password to be checked and the focus goes to the username. NotFound means that the server answers but has nothing at that path. Without such a status, the WebException's Status separates an unresolvable name, a failed connection and a timeout. These four are about reaching the service, so they lead to the Url box.

Everything else keeps the present sentence word for word and leaves the focus alone. That includes exceptions that are not a WebException, an error reported by the service itself, and certificate trouble. I do not want to guess in those cases, and showing the raw exception message would put library wording in front of users who cannot act on it. The success text "Test succeeded" also stays. The boxes are now owned by the form, since after a wait some other window may be active.

Take a well-formed Url whose server name does not exist. Under the present lines the dialog hangs for the lookup and then gives the general sentence about Url and credentials. Under the new ones it stays alive, and when the WebException arrives with NameResolutionFailure the message is "Test failed. The server named in the Url could not be found.", with the Url selected. Take a correct Url and a wrong password, answered with 401: today the user reads the same general sentence, while afterwards it is "Test failed. The server refused access. Please check username and password."

The order after the await matters. The boxes have to be unlocked before the failure is reported, because a disabled control cannot take the focus. Catching the exception into a local variable and reporting it after the try block gives that order naturally, and success and failure share the same outdated check. It also means that an abandoned request that fails later has its exception caught and dropped, not left to surface from an async void handler.

A test should pin the timing cases first: Cancel during a slow query leaves the dialog open with the values intact and no message follows; a second test started after that reports only its own outcome; closing during a query produces neither a message nor an exception. For the texts, it should feed in a WebException for each distinguished status, plus an unrelated exception that must still give the general sentence. It is also worth checking by hand that the boxes are enabled again after both success and failure.

@@ -3,13 +3,16 @@
  * text boxes. OK validates the input and replaces ConnectionDetails with a new object built from
  * the fields. The password is passed through as loaded unless it was edited, in which case the
  * SHA-256 hash of the typed text is used. Test builds a GetData client from the entered values and
- * runs a query, reporting success or failure in a message box.
+ * runs a query in the background, so the dialog stays responsive. A message box reports success or
+ * the cause of the failure as far as it is known. Cancel abandons a running test.
  */
 using Renraro.AddIn.Office.RenraroAPI;
 using Renraro.Media;
 using Renraro.Utils;
 using Renraro.Win;
 using System;
+using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Renraro.AddIn.Office.SearchPanel {
@@ -21,6 +24,12 @@
         /// Set by the TextChanged handler once the password box is edited after load.
         /// </summary>
         private bool _passwordChanged = false;
+        /// <summary>
+        /// Identifies the connection test whose outcome is awaited, or null if there is none. A
+        /// test that finds another value here on completion has been abandoned.
+        /// </summary>
+        private object _runningTest = null;
+
         public WebReferenceConnectionForm() {
             InitializeComponent();
         }
@@ -40,6 +49,15 @@
             txtPassword.TextChanged += TxtPassword_TextChanged;
         }
 
+        /// <summary>
+        /// A test still running when the dialog closes is abandoned, so it reports nothing later.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (_runningTest != null)
+                setRunningTest(null);
+            base.OnFormClosed(e);
+        }
+
         string ConnectionName {
             get => txtName.Text;
         }
@@ -80,26 +98,87 @@
             this.DialogResult = DialogResult.OK;
         }
         private void btnCancel_Click(object sender, EventArgs e) {
+            // During a test the first press only abandons the test, so the entered values are kept.
+            // The result is reset because the button may carry a DialogResult of its own.
+            if (_runningTest != null) {
+                setRunningTest(null);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Credentials are sent only with a non-blank username, and any exception is reported as
-        /// the same generic failure.
-        /// </summary>
-        private void btnTest_Click(object sender, EventArgs e) {
-            if (!validate()) return;
+        /// Credentials are sent only with a non-blank username. The form is read before the query
+        /// starts, and only the query itself runs in the background.
+        /// </summary>
+        private async void btnTest_Click(object sender, EventArgs e) {
+            if (_runningTest != null || !validate()) return;
+            var test = new object();
+            Exception failure = null;
+            setRunningTest(test);
             try {
                 var api = new GetData { Url = Url };
                 if (!String.IsNullOrWhiteSpace(Username)) {
                     api.PreAuthenticate = true;
                     api.Credentials = new System.Net.NetworkCredential(Username, Password);
                 }
-                api.ExecuteQuery("<GetVersion />");
-                MessageBox.Show("Test succeeded");
-            } catch (Exception) {
-                MessageBox.Show("Test failed. Please check Url and if credentials are correct.");
-            }
+                await Task.Run(() => api.ExecuteQuery("<GetVersion />"));
+            } catch (Exception ex) {
+                failure = ex;
+            }
+            // Cancelled, closed or replaced by a newer test in the meantime.
+            if (_runningTest != test) return;
+            setRunningTest(null);
+            if (failure == null)
+                MessageBox.Show(this, "Test succeeded");
+            else
+                reportTestFailure(failure);
+        }
+
+        /// <summary>
+        /// Locks the fields used by a test while it runs, so its outcome matches what is shown.
+        /// Null ends the current test and unlocks them.
+        /// </summary>
+        private void setRunningTest(object test) {
+            _runningTest = test;
+            bool idle = test == null;
+            txtUrl.Enabled = idle;
+            txtUsername.Enabled = idle;
+            txtPassword.Enabled = idle;
+            UseWaitCursor = !idle;
+        }
+
+        /// <summary>
+        /// Shows the cause of a failed test and focuses the field to check. Causes that cannot be
+        /// told apart get a generic message and leave the focus alone.
+        /// </summary>
+        private void reportTestFailure(Exception failure) {
+            var webFailure = failure as WebException;
+            var httpStatus = (webFailure?.Response as HttpWebResponse)?.StatusCode;
+            if (httpStatus == HttpStatusCode.Unauthorized || httpStatus == HttpStatusCode.Forbidden) {
+                MessageBox.Show(this, "Test failed. The server refused access. Please check username and password.");
+                txtUsername.SelectAll();
+                txtUsername.Focus();
+                return;
+            }
+
+            string urlProblem;
+            if (httpStatus == HttpStatusCode.NotFound)
+                urlProblem = "There is no service at this Url.";
+            else if (webFailure?.Status == WebExceptionStatus.NameResolutionFailure)
+                urlProblem = "The server named in the Url could not be found.";
+            else if (webFailure?.Status == WebExceptionStatus.ConnectFailure)
+                urlProblem = "No connection to the server could be made.";
+            else if (webFailure?.Status == WebExceptionStatus.Timeout)
+                urlProblem = "The server did not answer in time.";
+            else {
+                MessageBox.Show(this, "Test failed. Please check Url and if credentials are correct.");
+                return;
+            }
+            MessageBox.Show(this, "Test failed. " + urlProblem);
+            txtUrl.SelectAll();
+            txtUrl.Focus();
         }
 
         /// <summary>
